The server address is assembled separately in several members, and the port lookup reuses a single variable for both a URI and a port number, so the fallback order is hard to follow. Make the host-and-port form defined once and the port lookup readable, with every resulting address unchanged.

ServerNameWithoutTenant, ServerBaseUrlWithoutTenant and GetServerBaseUrl each join GetHostName() and GetPort() with a colon on their own, two by concatenation and one by interpolation. They are really one value in three layers: host and port, then the scheme, then the tenant. Nothing ties them together, so a change to one could miss the others. The scheduler uses ServerNameWithoutTenant in a SQL equality condition, and other callers use the base URLs to reach endpoints, so these strings should not drift apart.

GetPort has a different awkwardness. Its variable port first holds the current server's ServerUri, then perhaps the port parsed from it, then perhaps the port from the general connect properties, and only at the end is DefaultPort considered. I build each address member on the previous one and let GetPort return as soon as it has parsed a port from the URI, leaving a single expression for the fallbacks. I considered a helper taking scheme and tenant as parameters, but the existing public members already express those layers, so another method would add nothing.

The case to be careful with is a ServerUri that is blank but not null. Today it skips the parsing, and because the fallbacks only apply to null, the blank text itself comes back as the port. That looks odd, but correcting it would change results, so I keep it by putting serverUri first in the null-coalescing chain and say so in a comment. A null tenant name still yields a URL ending in a slash. The connect properties are now read only when no port comes from the URI; I assume reading them has no side effects, which still has to be checked.

For a ServerUri of https://example:8443/app, the present code overwrites port with 8443 and both fallbacks are skipped; the new code returns 8443 directly. For a null ServerUri and a connect port of 7000, both give 7000, and with neither set both give DefaultPort as text. Tests should pin those three cases, the blank URI, and that GetServerBaseUrl("default") equals ServerBaseUrlWithoutTenant followed by /default.

@@ -36,11 +36,11 @@
 
         public static string ServerNameWithoutTenant => GetHostName() + ":" + GetPort();
 
-        public static string ServerBaseUrlWithoutTenant => Https + GetHostName() + ":" + GetPort();
+        public static string ServerBaseUrlWithoutTenant => Https + ServerNameWithoutTenant;
 
         public static string GetServerBaseUrl(string tenantName)
         {
-            return $"{Https}{GetHostName()}:{GetPort()}/{tenantName}";
+            return $"{ServerBaseUrlWithoutTenant}/{tenantName}";
         }
 
         private static string GetHostName()
@@ -60,20 +60,19 @@
 
         private static string GetPort()
         {
-            var defaultPort = DefaultPort.ToString();
-            var port = JaldaLinContext.Client?.Servers?.Current?.ServerUri;
+            var serverUri = JaldaLinContext.Client?.Servers?.Current?.ServerUri;
 
-            if (!string.IsNullOrWhiteSpace(port))
+            if (!string.IsNullOrWhiteSpace(serverUri))
             {
                 // Uri.Port gives the scheme's default port when the URI has no explicit one, for
                 // example 443 for an https URI.
-                port = new Uri(port).Port.ToString();
+                return new Uri(serverUri).Port.ToString();
             }
 
             var connectPort = JaldaLinContext.ServerConnectPropertiesGeneral?.Port;
-            port ??= connectPort?.ToString();
 
-            return port ?? defaultPort;
+            // The fallbacks apply only to a null URI; a blank one is returned as it is.
+            return serverUri ?? connectPort?.ToString() ?? DefaultPort.ToString();
         }
 
         public string GetHostUrl(bool isAsync = false, bool isPlot = false)
